Removing a staff member's address today means taking it out of Adressen. The server then never learns that the address is gone. HatAenderungen can even report no changes afterwards. Adding an address leaves its status to whatever the new object happens to carry.

Personal should handle its own addresses. An added address should count as new. A removed address that exists on the server should stay in the element marked as deleted, and one that was never saved should simply disappear. Callers need a view of the addresses that are not deleted. After a successful save, deleted addresses should be dropped and everything marked unchanged.

Personal wraps a Pers record and an ObservableCollection of Adre and carries both across the data contract. Change tracking works entirely through the ElementStatus values on the element, the record and each address. SetzeElementStatusAuf writes one status to all of them. HatAenderungen returns true as soon as any of them is not Unveraendert. That scheme works for edits to existing objects. Callers that edit an address name after InitialisiereLeeresElement get true from HatAenderungen, as expected.

Two operations do not fit the scheme: adding and removing an address. Nothing in the class supports either, so a caller goes straight at the Adressen collection. Take a stored staff member with key 15, status Unveraendert and two addresses, both Unveraendert. If a caller runs Adressen.Remove on one of them, the collection holds one address with status Unveraendert. HatAenderungen then returns false, and whatever is sent to the server no longer mentions the removed address. The deletion is lost without a trace. Adding has a smaller version of the same problem. A caller who adds a fresh Adre relies on its default status, which is probably not guaranteed to be Neu.

The rest of the program already treats deletion as a status. The validator filters addresses with Status != ElementStatus.Geloescht when it looks for active addresses. So the intended convention is that a deleted address stays in the list with status Geloescht. Personal just offers no way to get there correctly. I want the class to own that step. A new method FuegeAdresseHinzu marks the address Neu and appends it. EntferneAdresse decides between marking an address Geloescht and dropping it outright. A read-only AktiveAdressen gives the non-deleted addresses. UebernimmGespeichertenStand clears out deleted addresses and resets all statuses once a save has gone through.

The key decision in EntferneAdresse is whether the address exists on the server. KannGeloeschtWerden already answers that question for the staff record: the key must not be 0 and the element status must not be Neu. An address cannot exist on the server if its staff record does not. So the rule for an address is KannGeloeschtWerden() plus the address itself not being Neu. I put that in a private helper and reuse the existing method instead of repeating the condition. Reusing it keeps the two rules in step if the deletion rule for the record ever changes.

The rule matters for the blank address from InitialisiereLeeresElement. That method marks the element, the record and the blank address all Unveraendert, but pers_key_pers is still 0. Going by the address status alone, removing that blank address would mark it Geloescht and ask the server to delete something that never existed. Because of the key check, it gets removed from the collection instead. With the new lines, the example goes like this. After InitialisiereLeeresElement, EntferneAdresse on the blank address returns true and Adressen is empty. HatAenderungen stays false, which is right because nothing needs to be sent. For the stored staff member with key 15, EntferneAdresse on one of the two addresses returns true. The address stays in Adressen with status Geloescht, AktiveAdressen holds one entry, and HatAenderungen returns true without any change to HatAenderungen itself.

I find addresses by reference, not with Contains. Contains goes through Adre's Equals, which is probably value-based, since the address comparison in Equals depends on it. Two blank addresses would then count as the same address. FuegeAdresseHinzu would refuse a second blank address, and EntferneAdresse could hit the wrong entry. A small private _IndexDerAdresse loop with ReferenceEquals avoids both problems. It reads the _Adressen field and returns -1 when the list was never created, so looking something up does not create an empty collection as a side effect. FuegeAdresseHinzu then goes through the Adressen property to add, and that creates the list when needed.

Next, what each method does with odd input. EntferneAdresse with null throws ArgumentNullException, because that is a caller error and not a "not found". It returns false when the address does not belong to this element or is already Geloescht, so the return value tells the caller whether anything changed. FuegeAdresseHinzu without an argument creates a blank Adre. With an address that is already in the list, it throws InvalidOperationException. Doing nothing silently would hide a mistake, and resetting the status to Neu would turn a stored address into a duplicate insert. Any address passed in is set to Neu whatever it carried, because from this element's point of view it has never been saved.

I considered hooking CollectionChanged so that a plain Adressen.Remove would be caught and recorded. I rejected it. The handler would have to park removed addresses in a separate list. That list would either need a new DataMember, which changes the data contract the server relies on, or it would not travel at all and the deletion would be lost again. The subscription would also have to be redone whenever the Adressen setter replaces the collection, and again after deserialization. Explicit methods that keep deleted addresses in the existing list avoid all of that. The wire format stays the same: deleted addresses are sent inside Adressen with status Geloescht, which is the form the validator already handles.

AktiveAdressen is marked IgnoreDataMember, like Mandant, so it never appears on the wire. It returns a ReadOnlyCollection built from a list at the time of the read, not a lazy Where. A caller can then loop over the active addresses and call EntferneAdresse inside the loop. For addresses that were never saved, that call removes from the underlying ObservableCollection, and a lazy sequence would throw on the next step. It reads through the Adressen property, so it never returns null. It also skips null entries, which costs nothing and avoids a NullReferenceException on a list filled by hand.

UebernimmGespeichertenStand first removes every address marked Geloescht, walking backwards so that removals do not shift entries still to be checked. Then it calls SetzeElementStatusAuf(ElementStatus.Unveraendert). The order matters. Resetting the statuses first would turn deleted addresses back into ordinary Unveraendert addresses that still sit in the list. I leave SetzeElementStatusAuf as it is. It is a general "set everything to this" call, and existing callers, including InitialisiereLeeresElement, expect it not to change the collection's contents.

Equality stays as it is. _VergleicheAdressen still compares all addresses, including those marked Geloescht. Two elements where one has a pending deletion and the other does not are different states to send, so treating them as unequal is right. GetHashCode is built from the staff record and the address collection as before and stays consistent with that. I only extend the comment there, so that nobody later "fixes" it to use AktiveAdressen. The header comment at the top of the class also needs to describe the new address handling, and the comment in InitialisiereLeeresElement should say why its blank address gets dropped rather than marked.

Nothing existing changes its result. KannBearbeitetWerden, KannGeloeschtWerden, HatAenderungen, SetzeElementStatusAuf, the key, identifier and label properties, and the DataMember set all behave as before. The new methods only add behaviour. Code that still manipulates Adressen directly keeps working exactly as today, with the same weakness until it switches over.

Tests should cover the following. After InitialisiereLeeresElement, EntferneAdresse on the blank address returns true, leaves Adressen empty and keeps HatAenderungen false. For a Personal with pers_key_pers 5 and status Unveraendert, EntferneAdresse marks the address Geloescht, keeps it in Adressen, excludes it from AktiveAdressen and makes HatAenderungen true. A second call on the same address returns false. An address added with FuegeAdresseHinzu to that stored element is Neu, and removing it drops it from the list. Adding the same reference twice throws, while two separate blank addresses are both accepted. UebernimmGespeichertenStand removes only the Geloescht entries and leaves HatAenderungen false afterwards.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Pers staff record and its addresses for data-contract transfer, and takes the key,
  * identifier and label straight from that record. SetzeElementStatusAuf pushes a status down to
- * the record and each address, and HatAenderungen reads those statuses back. Whether the element
- * may be edited or deleted follows from the staff key and the element status. Equality compares
- * the staff record plus the address set, regardless of order.
+ * the record and each address, and HatAenderungen reads those statuses back. Addresses are added
+ * and removed through FuegeAdresseHinzu and EntferneAdresse, which keep their statuses right: a
+ * removed address that exists on the server stays in Adressen marked Geloescht, one that does not
+ * is dropped. AktiveAdressen lists the addresses not marked deleted, and UebernimmGespeichertenStand
+ * drops the deleted ones once a save went through. Whether the element may be edited or deleted
+ * follows from the staff key and the element status. Equality compares the staff record plus the
+ * address set, regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +49,44 @@
             }
         }
 
+        /// <summary>
+        /// Die Adressen, die nicht zum Löschen vorgemerkt sind
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<Adre> AktiveAdressen
+        {
+            // A snapshot taken at the time of the read, so the caller may add or remove addresses
+            // while walking through it. Goes through Adressen, so it is never null.
+            get { return new ReadOnlyCollection<Adre>(Adressen.Where(adresse => adresse != null && adresse.Status != ElementStatus.Geloescht).ToList()); }
+        }
+
         public void InitialisiereLeeresElement()
         {
             // Adds one blank address, then marks everything unchanged, so a newly initialised
-            // element reports no edits.
+            // element reports no edits. The staff key is still 0, so EntferneAdresse drops that
+            // blank address instead of marking it deleted.
             Adressen = new ObservableCollection<Adre>{new Adre()};
             SetzeElementStatusAuf(ElementStatus.Unveraendert);
+        }
+
+        /// <summary>
+        /// Nimmt eine Adresse als neue Adresse auf
+        /// </summary>
+        /// <param name="adresse">Die aufzunehmende Adresse; ohne Angabe wird eine leere Adresse angelegt</param>
+        /// <returns>Die aufgenommene Adresse</returns>
+        public Adre FuegeAdresseHinzu(Adre adresse = null)
+        {
+            if (adresse == null)
+                adresse = new Adre();
+
+            // Looked up by reference, not by Adre's Equals, so two blank addresses can both be added.
+            if (_IndexDerAdresse(adresse) >= 0)
+                throw new InvalidOperationException("Die Adresse gehört bereits zu diesem Personal.");
+
+            // It does not exist on the server yet, whatever status it carried before.
+            adresse.Status = ElementStatus.Neu;
+            Adressen.Add(adresse);
+            return adresse;
         }
 
         public bool KannBearbeitetWerden()
@@ -73,6 +109,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Entfernt eine Adresse so, dass die Änderung beim Speichern ankommt
+        /// </summary>
+        /// <returns>false, wenn die Adresse nicht zu diesem Personal gehört oder schon gelöscht ist</returns>
+        public bool EntferneAdresse(Adre adresse)
+        {
+            if (adresse == null)
+                throw new ArgumentNullException("adresse");
+
+            var index = _IndexDerAdresse(adresse);
+            if (index < 0 || adresse.Status == ElementStatus.Geloescht)
+                return false;
+
+            if (_IstAdresseGespeichert(adresse))
+            {
+                // Stays in Adressen so the deletion travels with the element and HatAenderungen
+                // sees it.
+                adresse.Status = ElementStatus.Geloescht;
+            }
+            else
+            {
+                // Nothing on the server to delete, so it can simply go.
+                Adressen.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public void SetzeElementStatusAuf(ElementStatus status)
@@ -86,11 +150,53 @@
 
         }
 
+        /// <summary>
+        /// Übernimmt den Stand nach erfolgreichem Speichern
+        /// </summary>
+        public void UebernimmGespeichertenStand()
+        {
+            // Deleted addresses are gone on the server now; drop them before everything else is
+            // marked unchanged, otherwise they would turn back into ordinary addresses.
+            if (_Adressen != null)
+            {
+                // Backwards, so removing does not shift the entries still to be checked.
+                for (var i = _Adressen.Count - 1; i >= 0; i--)
+                {
+                    if (_Adressen[i] != null && _Adressen[i].Status == ElementStatus.Geloescht)
+                        _Adressen.RemoveAt(i);
+                }
+            }
+
+            SetzeElementStatusAuf(ElementStatus.Unveraendert);
+        }
+
         public bool KannGeloeschtWerden()
         {
             // Only a record that has a key and is not new can be deleted. Key 15 with Unveraendert
             // gives true; key 0 or status Neu gives false.
             return !Personaldaten.pers_key_pers.Equals(0) && Status != ElementStatus.Neu;
+        }
+
+        private bool _IstAdresseGespeichert(Adre adresse)
+        {
+            // An address can exist on the server only if the staff record does, so the same rule
+            // as KannGeloeschtWerden applies, plus the address itself must not be new.
+            return KannGeloeschtWerden() && adresse.Status != ElementStatus.Neu;
+        }
+
+        private int _IndexDerAdresse(Adre adresse)
+        {
+            // Reads the field, so a lookup never creates an empty list.
+            if (_Adressen == null)
+                return -1;
+
+            for (var i = 0; i < _Adressen.Count; i++)
+            {
+                if (ReferenceEquals(_Adressen[i], adresse))
+                    return i;
+            }
+
+            return -1;
         }
 
         protected override Dictionary<string, object> _ErmittleID()
@@ -159,7 +265,8 @@
             {
                 // Each address must be found in the other list and the other way round, so order
                 // and repeats are ignored: [A, A, B] equals [B, A]. Contains relies on Adre's
-                // Equals.
+                // Equals. Addresses marked Geloescht still count, since they are part of what
+                // gets sent.
                 return _Adressen.All(other._Adressen.Contains) && other._Adressen.All(_Adressen.Contains);
             }
 
